Once Stop() has been called on a band width calculator, the object stays stopped for good. Any later CalculateBandWidth call on the same instance returns almost at once, because the sampling loops see the old stop request before their first sample. A stop request should only end the run that is in progress. Each new calculation should start fresh and run to its normal limit.

The stop mechanism is one private flag, `stopped`. `Stop()` sets it to true under `lock (this)` and `IsStopped()` reads it under the same lock. Nothing ever sets it back to false. The public CalculateBandWidth stores the callbacks and the varying stochasts and builds a new ModelRunner. The private overload then fills `model`, `responseLimitStateFunction` and `modelRunner` before it calls GetBandWidth. The flag is the only piece of per-run state that survives from one run to the next.

The sampling techniques check that flag in their loop conditions. Crude Monte Carlo uses `step < probdb.MaximumSamples && !IsStopped()` and importance sampling uses a similar test. Take a caller that stops a run from another thread and then reuses the calculator with MaximumSamples 1000. Today the second run tests `0 < 1000 && !IsStopped()`, which is false because the flag is still true, so it draws no samples and builds its result from nothing. With the fix, the flag is false when GetBandWidth starts, so the loop goes on for up to 1000 samples unless a new Stop arrives. A stop sent during that second run still ends it, because the reset happens only once, before the subclass takes over.

I clear the flag in the private CalculateBandWidth, next to the other fields it fills before GetBandWidth. That method is the one place that sets up per-run state, and every run passes through it. The reset uses the same `lock (this)` as `Stop()` and `IsStopped()`, so a Stop from another thread stays properly ordered with it. I also considered clearing the flag after GetBandWidth returns. That has its own problem: a Stop that arrives just after the loop ends but before the clear would be lost, and one that arrives after the clear would still poison the next run. Resetting at the start is easier to reason about and keeps the rule simple: a stop applies to the current run.

There is one behaviour change that callers would notice. A Stop() issued before CalculateBandWidth is called no longer cancels that upcoming run, because it is cleared on entry. Pre-cancelling that way worked only by accident of the missing reset, and it is not how the loops are meant to be driven. I will state the new rule in doc comments on `Stop()` and `IsStopped()` and in the summary of the private CalculateBandWidth, so the rule is written down next to the flag.

A test should run a technique, call Stop during or after the run, and then call CalculateBandWidth again on the same instance. It should check that the second run reports progress beyond step 0 and processes samples. A second test should check that Stop during a run still ends the loop early and that IsStopped returns true until the next run begins.

@@ -33,8 +33,14 @@
 		/// <summary>
 		/// Fills the fields that the Z-value helpers read before the subclass runs. The stochast
 		/// count passed on comes from the runner, not from the list given by the caller.
+		/// Any stop request left over from an earlier run is cleared here, so a stopped
+		/// calculator can be reused; a stop issued during this run still ends it.
 		/// </summary>
 		private Stochast CalculateBandWidth(IModel model, LimitStateFunction responseLimitStateFunction, ProbabilisticSettings probabilisticInfo, ModelRunner modelRunner) {
+			lock (this) {
+				stopped = false;
+			}
+
 			this.model = model;
 			this.responseLimitStateFunction = responseLimitStateFunction;
 			this.modelRunner = modelRunner;
@@ -48,12 +54,19 @@
 			this.correlation = correlation;
 		}
 
+		/// <summary>
+		/// Requests that the calculation in progress halts. The request only applies to the
+		/// current run: the next call to CalculateBandWidth starts with the request cleared.
+		/// </summary>
 		public void Stop() {
 			lock (this) {
 				stopped = true;
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a stop has been requested since the current run started.
+		/// </summary>
 		public bool IsStopped() {
 			lock (this) {
 				return stopped;
